Moving an existing screen with ChangeGrid does not work for the center and notification anchors. The screen is hidden but stays under its old parent, and nothing signals that the move was ignored. Every AnchorType value should be a valid destination, and a value outside the enum should land on the center anchor, as GetAnchorTransform already does. Looking up one anchor should also not fail because the center anchor is absent from the scene. The pairing of slots with scene anchors is repeated across the factory, so it should live in one place where a slot cannot be forgotten.

ChangeGrid deactivates the screen, sets a local parent to null, and then runs a switch that fills parent in for ten of the AnchorType values. AT_CENTER and AT_NOTIFICATION have no case. For those two the null check at the end skips the reparenting, and the method returns with the screen already switched off. The comments describe this honestly, but that does not make it useful: a caller asking for the center gets a hidden screen under its former parent and no sign that the request was dropped.

The cause is less the two missing cases than the fact that the same knowledge is written down repeatedly. GetAnchorTransform has its own switch over all twelve values, _initGrid reaches for the anchor fields by name, InitGUIAnchors fills twelve separate fields, and the Scale setter names eleven of them again. Nothing ties these lists together, so one of them can fall short without the compiler objecting. ChangeGrid is the list that did.

The smallest remedy is to add two cases to ChangeGrid. That cures the symptom and leaves two switches that must agree forever. A second possibility is to let ChangeGrid call GetAnchorTransform and stop there, which is better, but a new slot would still need a field, a lookup, a case and a scale line. I prefer to store the anchors by slot, so that the enum value itself is the key and the switches have nothing left to do.

For storage I choose a plain array indexed by the integer value of AnchorType. A dictionary keyed by the enum would read slightly more nicely, but enum keys box under the default comparer on older Mono runtimes and have a poor reputation with ahead-of-time compilation. The enum counts up from zero with no explicit numbers, so an array fits it exactly. Its length comes from System.Enum.GetValues, so it grows with the enum without a constant to maintain.

InitGUIAnchors keeps its shape: one line per anchor, each calling FindScaleNode with the same object name as today. Only the left side differs, because it now names the slot. I write the slot on each line rather than keeping a bare list of names in enum order, since a list that depends on order would break quietly if someone rearranged the enum. Here every pairing can be read on its own line.

GetAnchorTransform has a second weakness. Its first statement reads mb_skCenter.transform before looking at eType, so in a scene where Anchor_Center is missing, a request for AT_TOP throws a null reference even though Anchor_Top is fine. Reading only the requested entry removes that dependency. The center is then touched only when it is asked for, or when the value is not a real slot.

That fallback has to survive. Today GetAnchorTransform with a value such as (AnchorType)99 matches no case and returns the center transform. An array would throw an index error there, so the new accessor checks both bounds and substitutes AT_CENTER. ChangeGrid goes through the same path, so an undefined value now moves the screen to the center instead of leaving it hidden in place. That is a small change in behavior, but it makes the two methods agree, and the task asks for it.

Take a screen sitting under the top anchor and a call to ChangeGrid with AT_CENTER. Under the present code the object goes inactive, parent stays null, and the screen remains under the top anchor with whatever local scale it had. With the new code the object goes inactive in the same way, its parent becomes the center anchor's transform, and its local scale becomes (1, 1, 1). With AT_LEFT the result is the same before and after: inactive, under the left anchor, unit scale.

I deliberately leave the deactivation alone. ChangeGrid hides the screen and does not show it again for the slots that already work, and callers presumably show it themselves afterwards. Reactivating only for the two newly supported slots would be inconsistent, and reactivating for all of them would alter behavior nobody is asking about. The comment loses its remark about no anchor matching, because that situation no longer arises.

The Scale setter becomes a loop over the array that skips AT_FULLSCREEN. The skip matters, because that anchor is stretched per axis through FullScreenScale and the present setter leaves it out. Setting Scale to 0.5 gives the other eleven anchors a local scale of (0.5, 0.5, 0.5) both before and after. A full-screen anchor at (1.2, 0.9, 1) keeps exactly that, including its z component, until FullScreenScale is assigned again.

Missing anchors need some care, because it would be easy to soften them by accident. FindScaleNode yields null when an object or its component is absent, and reading transform from that null throws today. An empty array entry behaves the same way, and so does any access before Init has run, since the array starts out full of nulls. I add no guard: a scene that lacks a requested anchor is a setup mistake and should stay loud. A slot added to the enum but forgotten in InitGUIAnchors now fails as soon as Scale is set, which is a far better reminder than a screen that never moves.

In _initGrid I keep the switch over prefab names as it is, with the same groups of names leading to the same anchors. Only the right-hand sides change, to GetAnchorTransform with the matching slot. Turning that list of names into data is tempting, but it is a separate question from how slots map to anchors, and an unknown name must still leave skAnchor null so that the screen is not moved. Routing through the accessor also means GUIMainTop, for example, ends up under precisely the transform that AT_TOP reports.

No public signature changes. The level-up tutorial asks GetAnchorPosition for AT_BOTTOM and the auto-scaling code assigns FullScreenScale, and both reach the same anchors as before. What I still have to check is whether any caller passes AT_CENTER or AT_NOTIFICATION to ChangeGrid and has come to rely on it merely hiding the screen. That would be an odd use, and Hide on the screen itself would probably serve it better.

A test should build a scene with all twelve named anchors, run Init, and call ChangeGrid for every AnchorType value, asserting that the parent equals GetAnchorTransform for that value, that the local scale is one and that the object is inactive. It should also check that each slot resolves to the object with the expected name, since a swapped pair in InitGUIAnchors is the likeliest slip here. Two more cases are worth having: an undefined value resolves to the center, and AT_TOP resolves when Anchor_Center does not exist. Finally, setting Scale should reach every anchor except the full-screen one.

@@ -1,7 +1,7 @@
 /*
  * Places NGUI screens under a fixed set of scene anchors and manages their pooled lifetime. Init
- * must run first: it looks up the anchor objects in the scene once and stores them in static
- * fields of the nested GUIAnchors class, which every other member reads. AllocGUI takes an
+ * must run first: it looks up the anchor objects in the scene once and stores them by slot in
+ * the nested GUIAnchors class, which every other member reads. AllocGUI takes an
  * instance from the prefab pool, or reuses the one the caller already holds, then chooses an
  * anchor from the prefab name and reparents the instance there. DeallocGUI returns an instance to
  * the pool and DestroyGUI destroys it; both clear the caller's reference. The scale properties
@@ -12,8 +12,8 @@
 public class GUIFactory
 {
     /// <summary>
-    /// Anchor slots a screen can be placed under. GetAnchorTransform maps every value to its own
-    /// anchor, while ChangeGrid handles all of them except AT_CENTER and AT_NOTIFICATION.
+    /// Anchor slots a screen can be placed under. The values index the table in GUIAnchors, so they
+    /// must count up from zero, and each one needs a line in InitGUIAnchors.
     /// </summary>
     public enum AnchorType
     {
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Must run after the anchor objects exist in the scene and before any allocation or scale
-    /// change. Those members dereference the anchor fields directly.
+    /// change. Those members dereference the stored anchors directly.
     /// </summary>
     public void Init()
     {
@@ -177,8 +177,8 @@
 
     /// <summary>
     /// Moves an existing screen under another anchor. Assigning transform.parent keeps the world
-    /// position, so only the local scale is reset. AT_CENTER and AT_NOTIFICATION have no case here,
-    /// so for those values the screen is not moved.
+    /// position, so only the local scale is reset. Every slot is a valid target, and the anchor is
+    /// the one GetAnchorTransform returns.
     /// </summary>
     public void ChangeGrid(GUIBase vGUI, AnchorType eType)
     {
@@ -187,98 +187,18 @@
             return;
         }
 
-        // The object is deactivated first, and this method does not reactivate it, even when no
-        // anchor matches.
+        // The object is deactivated first, and this method does not reactivate it.
         NGUITools.SetActive(vGUI.gameObject, false);
-        Transform parent = null;
-        switch (eType)
-        {
-            case AnchorType.AT_TUTORIAL:
-                parent = GUIAnchors.mb_skTutorial.transform;
-                break;
-            case AnchorType.AT_BOTTOM:
-                parent = GUIAnchors.mb_skBottom.transform;
-                break;
-            case AnchorType.AT_BOTTOMLEFT:
-                parent = GUIAnchors.mb_skBottomLeft.transform;
-                break;
-            case AnchorType.AT_BOTTOMRIGHT:
-                parent = GUIAnchors.mb_skBottomRight.transform;
-                break;
-            case AnchorType.AT_FULLSCREEN:
-                parent = GUIAnchors.mb_skFullScreen.transform;
-                break;
-            case AnchorType.AT_LEFT:
-                parent = GUIAnchors.mb_skLeft.transform;
-                break;
-            case AnchorType.AT_RIGHT:
-                parent = GUIAnchors.mb_skRight.transform;
-                break;
-            case AnchorType.AT_TOP:
-                parent = GUIAnchors.mb_skTop.transform;
-                break;
-            case AnchorType.AT_TOPLEFT:
-                parent = GUIAnchors.mb_skTopLeft.transform;
-                break;
-            case AnchorType.AT_TOPRIGHT:
-                parent = GUIAnchors.mb_skTopRight.transform;
-                break;
-        }
-
-        if (null != parent)
-        {
-            vGUI.transform.parent = parent;
-            vGUI.transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Starts from the center anchor so that a value without a case still yields a transform.
+        vGUI.transform.parent = GetAnchorTransform(eType);
+        vGUI.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// A value outside AnchorType yields the center anchor's transform.
     /// </summary>
     public Transform GetAnchorTransform(AnchorType eType)
     {
-        Transform ret = GUIAnchors.mb_skCenter.transform;
-        switch (eType)
-        {
-            case AnchorType.AT_BOTTOM:
-                ret = GUIAnchors.mb_skBottom.transform;
-                break;
-            case AnchorType.AT_BOTTOMLEFT:
-                ret = GUIAnchors.mb_skBottomLeft.transform;
-                break;
-            case AnchorType.AT_BOTTOMRIGHT:
-                ret = GUIAnchors.mb_skBottomRight.transform;
-                break;
-            case AnchorType.AT_FULLSCREEN:
-                ret = GUIAnchors.mb_skFullScreen.transform;
-                break;
-            case AnchorType.AT_CENTER:
-                ret = GUIAnchors.mb_skCenter.transform;
-                break;
-            case AnchorType.AT_LEFT:
-                ret = GUIAnchors.mb_skLeft.transform;
-                break;
-            case AnchorType.AT_RIGHT:
-                ret = GUIAnchors.mb_skRight.transform;
-                break;
-            case AnchorType.AT_TOP:
-                ret = GUIAnchors.mb_skTop.transform;
-                break;
-            case AnchorType.AT_TOPLEFT:
-                ret = GUIAnchors.mb_skTopLeft.transform;
-                break;
-            case AnchorType.AT_TOPRIGHT:
-                ret = GUIAnchors.mb_skTopRight.transform;
-                break;
-            case AnchorType.AT_NOTIFICATION:
-                ret = GUIAnchors.mb_skNotify.transform;
-                break;
-            case AnchorType.AT_TUTORIAL:
-                ret = GUIAnchors.mb_skTutorial.transform;
-                break;
-        }
-
-        return ret;
+        return GUIAnchors.GetAnchor(eType).transform;
     }
 
     /// <summary>
@@ -345,38 +265,38 @@
         switch (vName)
         {
             case "GUIMainTop":
-                skAnchor = GUIAnchors.mb_skTop.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_TOP);
                 break;
             case "GUICardUpgrade":
             case "GUIMainMatch":
             case "GUIChestDialog":
             case "GUIPlayerUpgrade":
             case "GUIChestOpen":
-                skAnchor = GUIAnchors.mb_skFullScreen.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_FULLSCREEN);
                 break;
             case "GUIBattleBottom":
             case "GUIMainBottom":
             case "GUIAttackTutorial":
-                skAnchor = GUIAnchors.mb_skBottom.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_BOTTOM);
                 break;
             case "GUIBattleTopLeft":
             case "GUIMainTopLeft":
             case "GUIDebugLine":
-                skAnchor = GUIAnchors.mb_skTopLeft.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_TOPLEFT);
                 break;
             case "GUIBattleTopRight":
             case "GUIMainTopRight":
-                skAnchor = GUIAnchors.mb_skTopRight.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_TOPRIGHT);
                 break;
             case "GUIDialog":
             case "GUICardLevelUpTutorial":
             case "GUIRenameDialog":
             case "GUIBuyEnergy":
-                skAnchor = GUIAnchors.mb_skTutorial.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_TUTORIAL);
                 break;
             case "GUIWarning":
             case "GUIStuffTip":
-                skAnchor = GUIAnchors.mb_skNotify.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_NOTIFICATION);
                 break;
             case "GUIMainCenter":
             case "GUICard":
@@ -426,18 +346,18 @@
             case "GUIScrollText":
             case "GUIINDRecharge":
             case "GUIPayWayChoice":
-                skAnchor = GUIAnchors.mb_skCenter.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_CENTER);
                 break;
             case "GUIMainLeft":
             case "GUIBattleReplayLeft":
-                skAnchor = GUIAnchors.mb_skLeft.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_LEFT);
                 break;
             case "GUIMainRight":
             case "GUIBattleRight":
-                skAnchor = GUIAnchors.mb_skRight.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_RIGHT);
                 break;
             case "GUIFirstTutorial":
-                skAnchor = GUIAnchors.mb_skBottomLeft.transform;
+                skAnchor = GetAnchorTransform(AnchorType.AT_BOTTOMLEFT);
                 break;
             default:
                 break;
@@ -460,24 +380,15 @@
     }
 
     /// <summary>
-    /// Holds the anchor components found in the scene. All fields are static and stay null until
-    /// InitGUIAnchors runs, and they remain null for any anchor name that is missing from the
-    /// scene.
+    /// Holds the anchor components found in the scene. All entries stay null until InitGUIAnchors
+    /// runs, and they remain null for any anchor name that is missing from the scene.
     /// </summary>
     class GUIAnchors
     {
-        public static UIAnchor mb_skTopLeft;
-        public static UIAnchor mb_skTop;
-        public static UIAnchor mb_skTopRight;
-        public static UIAnchor mb_skRight;
-        public static UIAnchor mb_skBottomRight;
-        public static UIAnchor mb_skBottom;
-        public static UIAnchor mb_skBottomLeft;
-        public static UIAnchor mb_skLeft;
-        public static UIAnchor mb_skCenter;
-        public static UIAnchor mb_skFullScreen;
-        public static UIAnchor mb_skTutorial;
-        public static UIAnchor mb_skNotify;
+        /// <summary>
+        /// One entry per AnchorType value, indexed by that value.
+        /// </summary>
+        static readonly UIAnchor[] mb_skAnchors = new UIAnchor[System.Enum.GetValues(typeof(AnchorType)).Length];
 
         /// <summary>
         /// Scale shared by all anchors except the full-screen one. It is also used as the z scale
@@ -491,18 +402,32 @@
         /// </summary>
         public static void InitGUIAnchors()
         {
-            mb_skTopLeft = FindScaleNode("Anchor_TopLeft");
-            mb_skTop = FindScaleNode("Anchor_Top");
-            mb_skTopRight = FindScaleNode("Anchor_TopRight");
-            mb_skRight = FindScaleNode("Anchor_Right");
-            mb_skBottomRight = FindScaleNode("Anchor_BottomRight");
-            mb_skBottom = FindScaleNode("Anchor_Bottom");
-            mb_skBottomLeft = FindScaleNode("Anchor_BottomLeft");
-            mb_skLeft = FindScaleNode("Anchor_Left");
-            mb_skCenter = FindScaleNode("Anchor_Center");
-            mb_skFullScreen = FindScaleNode("Anchor_FullScreen");
-            mb_skTutorial = FindScaleNode("Anchor_Tutorial");
-            mb_skNotify = FindScaleNode("Anchor_Notification");
+            mb_skAnchors[(int)AnchorType.AT_TOPLEFT] = FindScaleNode("Anchor_TopLeft");
+            mb_skAnchors[(int)AnchorType.AT_TOP] = FindScaleNode("Anchor_Top");
+            mb_skAnchors[(int)AnchorType.AT_TOPRIGHT] = FindScaleNode("Anchor_TopRight");
+            mb_skAnchors[(int)AnchorType.AT_RIGHT] = FindScaleNode("Anchor_Right");
+            mb_skAnchors[(int)AnchorType.AT_BOTTOMRIGHT] = FindScaleNode("Anchor_BottomRight");
+            mb_skAnchors[(int)AnchorType.AT_BOTTOM] = FindScaleNode("Anchor_Bottom");
+            mb_skAnchors[(int)AnchorType.AT_BOTTOMLEFT] = FindScaleNode("Anchor_BottomLeft");
+            mb_skAnchors[(int)AnchorType.AT_LEFT] = FindScaleNode("Anchor_Left");
+            mb_skAnchors[(int)AnchorType.AT_CENTER] = FindScaleNode("Anchor_Center");
+            mb_skAnchors[(int)AnchorType.AT_FULLSCREEN] = FindScaleNode("Anchor_FullScreen");
+            mb_skAnchors[(int)AnchorType.AT_TUTORIAL] = FindScaleNode("Anchor_Tutorial");
+            mb_skAnchors[(int)AnchorType.AT_NOTIFICATION] = FindScaleNode("Anchor_Notification");
+        }
+
+        /// <summary>
+        /// Falls back to the center slot for a value outside AnchorType. The result is null when
+        /// the slot's anchor was not found in the scene.
+        /// </summary>
+        public static UIAnchor GetAnchor(AnchorType eType)
+        {
+            int iIndex = (int)eType;
+            if (iIndex < 0 || iIndex >= mb_skAnchors.Length)
+            {
+                iIndex = (int)AnchorType.AT_CENTER;
+            }
+            return mb_skAnchors[iIndex];
         }
 
         public static float Scale
@@ -515,17 +440,14 @@
             {
                 mb_fScale = value;
 
-                mb_skTopLeft.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skTop.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skTopRight.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skRight.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skBottomRight.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skBottom.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skBottomLeft.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skLeft.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skCenter.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skTutorial.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
-                mb_skNotify.transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
+                for (int i = 0; i < mb_skAnchors.Length; i++)
+                {
+                    // The full-screen anchor is stretched per axis through FullScreenScale.
+                    if (i != (int)AnchorType.AT_FULLSCREEN)
+                    {
+                        mb_skAnchors[i].transform.localScale = new Vector3(mb_fScale, mb_fScale, mb_fScale);
+                    }
+                }
             }
         }
 
@@ -534,13 +456,13 @@
             get
             {
                 // The z component is dropped when the Vector3 converts to Vector2.
-                return mb_skFullScreen.transform.localScale;
+                return GetAnchor(AnchorType.AT_FULLSCREEN).transform.localScale;
             }
             set
             {
                 // x and y are set independently, so the full-screen anchor can stretch unevenly. z
                 // comes from the shared scale.
-                mb_skFullScreen.transform.localScale = new Vector3(value.x, value.y, mb_fScale);
+                GetAnchor(AnchorType.AT_FULLSCREEN).transform.localScale = new Vector3(value.x, value.y, mb_fScale);
             }
         }
 
